The base control stores everything needed to judge an entered value: whether entry is mandatory, the maximum number of characters, the decimal places and the numeric bounds derived from them, and whether the value should be checked before saving. Nothing in the base actually checks a value against these settings. The conversion helpers return 0 or DateTime.MinValue for bad input, so "abc", a number with too many decimals or an out-of-range amount looks like a valid zero. Each derived control would have to repeat the same rules.

The base should offer one check that applies these settings and reports which rule failed. It should also offer a save-time gate that honours ProveriPreSacuvaj and lets a derived control react when a check fails. The property-grid description of the maximum character count is also wrong and should say what the setting means.

The settings this control keeps are only stored today. `pUnosObavezan` is a plain bool with a getter and setter. `pMaxBrojKaraktera` defaults to 50 and is only stored. `ProveriPreSacuvaj` is also just a bool, described as whether the value is checked before SACUVAJ. The one setting with behaviour is `DecimalPlaces`. Its setter goes through `meAzurirajDecimalnaMesta`, which rewrites the public `mMinDecVal` and `mMaxDecVal` by removing nines from an 18-nine string. For 2 places that leaves 16 nines, so the bounds become ±9999999999999999. Nothing in the base compares an entered number against those bounds, or against the decimal count that produced them.

The conversion helpers make this worse. `meConvert2Decimal` catches every exception and returns 0, and `meConvert2DateTime` returns `DateTime.MinValue`. The comment on `meConvert2Int16` says plainly that a failed parse cannot be told apart from a real zero. A derived control that wants to refuse "abc" in a numeric field therefore cannot use these helpers. It has to write its own parsing. It probably also rereads the bounds fields and repeats the mandatory and length rules. Those rules belong with the settings, and the settings live here.

The base needs a single check that takes the entered text and returns which rule it breaks, or that it is fine. I want a result value rather than a bool, because a caller needs to know what went wrong to show a sensible message. I define a small public enum next to the class: Ispravno, ObaveznoPoljePrazno, PrekoracenBrojKaraktera, NijeBroj, PreviseDecimala, IzvanOpsega and NijeDatum. I do not attach message texts. The only message key in this class is "4018", used for the decimal-count rejection. I will not guess further keys for `BazneFunkcije.dajTextPoruke`, so turning a result into text is left to an overridable hook.

The base cannot tell whether a field holds text, a number or a date. `zMask` is a `TextBoxMaskNew`, but I do not want to depend on member names of that type that this class never uses. I add a designer property `pVrstaProvere` of a second enum with the values Tekst, Numerik and Datum. It defaults to Tekst, with a matching `DefaultValue` attribute so existing forms serialize nothing new. Derived controls, or the designer, choose the kind explicitly.

`meProveriUnos` runs in this order. Null or whitespace-only text counts as empty. Empty text fails with ObaveznoPoljePrazno when `fUnosObavezan` is set and passes otherwise, and no further rule applies to it. For non-empty text the kind decides. Text fails with PrekoracenBrojKaraktera when `fMaxBrojKaraktera` is positive and the untrimmed length exceeds it. A zero or negative limit means no limit, since such a value cannot sensibly mean "nothing fits". I measure the untrimmed length because that is what would be stored. Numbers go to `meProveriDecimalniBroj` and dates to `meProveriDatum`, both with the trimmed text. The result is also kept in a read-only, non-browsable `pPoslednjaProvera`, so a control can, for example, colour itself after the fact without checking again.

In the numeric check I separate the two exceptions that the existing helpers swallow together. `Convert.ToDecimal` throws `FormatException` for text that is not a number, which gives NijeBroj. It throws `OverflowException` for text beyond the decimal type, and that is really "too large", so it gives IzvanOpsega. For the decimal-count rule I compare `decimal.Round(num, m_DecPlaces)` with the parsed value. Inspecting the scale bits would wrongly reject "1.50" when one place is allowed, and the comparison does not: decimal equality ignores trailing zeros, so 1.5 equals 1.50 and passes. `m_DecPlaces` is always between 0 and 17, because the setter stores 0 on rejection, so `Round` always gets a legal argument. The last step compares against `mMinDecVal` and `mMaxDecVal` inclusively.

Two examples, assuming a culture whose decimal separator is a period. With `DecimalPlaces` at 2 and `pVrstaProvere` at Numerik, "12.345" goes through `meConvert2Decimal` today as 12.345 without complaint. Under the new check, `Round(12.345, 2)` gives 12.34, which differs, so the result is PreviseDecimala. "abc" yields 0 from `meConvert2Decimal` today and NijeBroj from the new check. "12345678901234567" has 17 digits. It parses fine, but it is larger than the 16-nine maximum that 2 places produce, so it gives IzvanOpsega. With 0 places the maximum keeps all 18 nines, because `Remove(1, 0)` removes nothing.

The date check only asks whether `Convert.ToDateTime` accepts the text. That call throws `FormatException` for unparsable text and nothing else for a non-null string, so catching that one type is enough. I do not reject `DateTime.MinValue` as a value. A user may legitimately type the earliest date, and the sentinel problem belongs to `meConvert2DateTime`, not to validation.

For saving I add `meMozeSacuvaj`, which is where `ProveriPreSacuvaj` finally means something. When it is true, the full `meProveriUnos` runs. When it is false, only the mandatory rule applies. A required field left empty must never be saved, whatever the check-before-save flag says, because those two properties describe different things. In both branches the outcome is stored in `pPoslednjaProvera`. On failure the new empty virtual `meProveraNijeProsla` receives the result, and the method returns false. The hook follows the same pattern as `meSrediObjekte` and `meSrediLexeme`: the base does nothing, and derived controls decide whether to show a message, focus the field or mark it.

I considered putting this logic into the existing empty hooks, such as `meProveriSifru` or `meAzurirajMiIUParametre`, because their names come close. `meProveriSifru` validates a code and returns true by default. Derived controls probably override it with key-specific meaning, and changing its default would silently change what they inherit. `meAzurirajMiIUParametre` is a hook for parameter updates and is the wrong moment to validate. New methods leave every existing override and call untouched. Nothing currently returned by a property or helper changes, and the conversion helpers keep returning 0 and `MinValue` exactly as before.

Several comments have to be corrected because they now describe only half the story. The comment on the bounds fields says `meAzurirajDecimalnaMesta` rewrites them. It should also say the numeric check enforces them. The summary of `meAzurirajDecimalnaMesta` should mention the same. The `meConvert2Decimal` comment can point to the check as the way to tell a failure from a real zero. I add short summaries to the mandatory flag and to `ProveriPreSacuvaj` explaining how the save gate treats each.

The description of `pMaxBrojKaraktera` currently reads "Kako mi se zove storage procedura", copied from the stored-procedure name property. Now that the value actually limits text fields, that text misleads anyone setting it in the property grid, so it becomes a description of the character limit. This changes only what the designer shows. The property name and its default of 50 are unchanged.

Tests should pin down several cases. Empty and whitespace text pass when not mandatory and fail with ObaveznoPoljePrazno when mandatory, for every kind. A text of exactly `pMaxBrojKaraktera` characters passes and one more fails. With the limit at 0, any length passes. With 2 places, "1.20" passes while "1.205" gives PreviseDecimala. The exact maximum and minimum pass, and one past them gives IzvanOpsega. A 30-digit string gives IzvanOpsega through the overflow path, not NijeBroj. An unparsable date gives NijeDatum. With `ProveriPreSacuvaj` false, a non-numeric value in a Numerik field still lets `meMozeSacuvaj` return true, and an empty required field does not. Finally, the hook should fire once per failed `meMozeSacuvaj` and never on success.

@@ -19,6 +19,32 @@
     using System.Data;
     using System.Data.SqlClient;
 
+    /// <summary>
+    /// Kind of value a control holds, which decides the rules meProveriUnos applies to non-empty
+    /// text.
+    /// </summary>
+    public enum VrstaPodatkaZaProveru
+    {
+        Tekst = 0,
+        Numerik = 1,
+        Datum = 2
+    }
+
+    /// <summary>
+    /// Outcome of checking an entered value against the control's settings; Ispravno means every
+    /// applicable rule passed.
+    /// </summary>
+    public enum RezultatProvereUnosa
+    {
+        Ispravno = 0,
+        ObaveznoPoljePrazno = 1,
+        PrekoracenBrojKaraktera = 2,
+        NijeBroj = 3,
+        PreviseDecimala = 4,
+        IzvanOpsega = 5,
+        NijeDatum = 6
+    }
+
     public class BaznaKontrolaNew : UserControl
     {
         /// <summary>
@@ -33,7 +59,8 @@
         private int m_DecPlaces = 0;
         /// <summary>
         /// Lower and upper numeric limits, 18 digits each by default; meAzurirajDecimalnaMesta
-        /// rewrites both when a valid decimal count is set.
+        /// rewrites both when a valid decimal count is set. meProveriDecimalniBroj rejects an
+        /// entered number outside them (both limits inclusive).
         /// </summary>
         public decimal mMinDecVal = new decimal(-999999999999999999L);
         public decimal mMaxDecVal = new decimal(999999999999999999L);
@@ -113,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which rules meProveriUnos applies to non-empty text: the character limit for
+        /// Tekst, number format, decimal count and bounds for Numerik, date format for Datum.
+        /// </summary>
+        private VrstaPodatkaZaProveru fVrstaProvere = VrstaPodatkaZaProveru.Tekst;
+        [Category("AlbeNo Properties"), Description("Kako se proverava uneta vrednost (tekst, broj, datum)"), DefaultValue(VrstaPodatkaZaProveru.Tekst)]
+        public VrstaPodatkaZaProveru pVrstaProvere
+        {
+            get
+            {
+                return this.fVrstaProvere;
+            }
+            set
+            {
+                this.fVrstaProvere = value;
+            }
+        }
+
         [Category("AlbeNo Properties"), Description("Koliko decimalnih mesta ima numericko polje")]
         public int DecimalPlaces
         {
@@ -132,8 +177,12 @@
             }
         }
 
+        /// <summary>
+        /// Longest text meProveriUnos accepts for a Tekst field; zero or a negative value means no
+        /// limit.
+        /// </summary>
         private int fMaxBrojKaraktera = 50;
-        [Category("AlbeNo Properties"), Description("Kako mi se zove storage procedura")]
+        [Category("AlbeNo Properties"), Description("Maksimalan broj karaktera tekstualnog polja")]
         public int pMaxBrojKaraktera
         {
             get
@@ -176,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, empty or whitespace-only text fails meProveriUnos and meMozeSacuvaj with
+        /// ObaveznoPoljePrazno, whether or not ProveriPreSacuvaj is set.
+        /// </summary>
         private bool fUnosObavezan = false;
         [Category("AlbeNo Properties"), Description("Da li je polje obavezno za unos")]
         public bool pUnosObavezan
@@ -380,6 +433,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, meMozeSacuvaj runs the full meProveriUnos; otherwise it applies only the
+        /// mandatory-entry rule.
+        /// </summary>
         private bool xProveriPreSacuvaj = false;
         [Category("AlbeNo Properties"), Description("Da li se vrednost kontrole proverava pre SACUVAJ"), DefaultValue(false)]
         public virtual bool ProveriPreSacuvaj
@@ -394,6 +451,20 @@
             }
         }
 
+        private RezultatProvereUnosa fPoslednjaProvera = RezultatProvereUnosa.Ispravno;
+        /// <summary>
+        /// Result of the most recent meProveriUnos or meMozeSacuvaj call; Ispravno before any
+        /// check has run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public RezultatProvereUnosa pPoslednjaProvera
+        {
+            get
+            {
+                return this.fPoslednjaProvera;
+            }
+        }
+
         private bool mSelektujemCeoText = true;
         public virtual bool SelektujemCeoText
         {
@@ -498,6 +569,7 @@
 
         /// <summary>
         /// Parsing follows Convert.ToDecimal with the current culture; any failure returns 0.
+        /// Use meProveriDecimalniBroj to tell a failed parse from a real zero.
         /// </summary>
         public virtual decimal meConvert2Decimal(string parVrednost)
         {
@@ -514,6 +586,136 @@
         }
 
         /// <summary>
+        /// Checks entered text against the control's settings and remembers the result in
+        /// pPoslednjaProvera. Null or whitespace-only text is empty: it fails only when entry is
+        /// mandatory, and no other rule applies to it. Non-empty text is checked according to
+        /// pVrstaProvere.
+        /// </summary>
+        public virtual RezultatProvereUnosa meProveriUnos(string parVrednost)
+        {
+            RezultatProvereUnosa rezultat;
+            if (meJePrazno(parVrednost))
+            {
+                rezultat = this.fUnosObavezan ? RezultatProvereUnosa.ObaveznoPoljePrazno : RezultatProvereUnosa.Ispravno;
+            }
+            else
+            {
+                string vrednost = parVrednost.Trim();
+                switch (this.fVrstaProvere)
+                {
+                    case VrstaPodatkaZaProveru.Numerik:
+                        rezultat = this.meProveriDecimalniBroj(vrednost);
+                        break;
+
+                    case VrstaPodatkaZaProveru.Datum:
+                        rezultat = this.meProveriDatum(vrednost);
+                        break;
+
+                    default:
+                        // The untrimmed length is measured, since that is the text that would be
+                        // stored.
+                        if ((this.fMaxBrojKaraktera > 0) && (parVrednost.Length > this.fMaxBrojKaraktera))
+                        {
+                            rezultat = RezultatProvereUnosa.PrekoracenBrojKaraktera;
+                        }
+                        else
+                        {
+                            rezultat = RezultatProvereUnosa.Ispravno;
+                        }
+                        break;
+                }
+            }
+            this.fPoslednjaProvera = rezultat;
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Checks number format, decimal count and bounds only; emptiness is left to
+        /// meProveriUnos. Unparsable text gives NijeBroj, text beyond the decimal type or outside
+        /// mMinDecVal..mMaxDecVal gives IzvanOpsega, and more significant decimals than
+        /// DecimalPlaces gives PreviseDecimala ("1.50" passes with one place).
+        /// </summary>
+        public virtual RezultatProvereUnosa meProveriDecimalniBroj(string parVrednost)
+        {
+            decimal num;
+            try
+            {
+                num = Convert.ToDecimal(parVrednost);
+            }
+            catch (FormatException)
+            {
+                return RezultatProvereUnosa.NijeBroj;
+            }
+            catch (OverflowException)
+            {
+                return RezultatProvereUnosa.IzvanOpsega;
+            }
+            if (decimal.Round(num, this.m_DecPlaces) != num)
+            {
+                return RezultatProvereUnosa.PreviseDecimala;
+            }
+            if ((num < this.mMinDecVal) || (num > this.mMaxDecVal))
+            {
+                return RezultatProvereUnosa.IzvanOpsega;
+            }
+            return RezultatProvereUnosa.Ispravno;
+        }
+
+        /// <summary>
+        /// Checks only that the text parses as a date with the current culture; the earliest date
+        /// is accepted like any other.
+        /// </summary>
+        public virtual RezultatProvereUnosa meProveriDatum(string parVrednost)
+        {
+            try
+            {
+                Convert.ToDateTime(parVrednost);
+            }
+            catch (FormatException)
+            {
+                return RezultatProvereUnosa.NijeDatum;
+            }
+            return RezultatProvereUnosa.Ispravno;
+        }
+
+        /// <summary>
+        /// Save-time gate. With ProveriPreSacuvaj set the full meProveriUnos runs; otherwise only
+        /// the mandatory-entry rule applies. On failure meProveraNijeProsla receives the result
+        /// and false is returned.
+        /// </summary>
+        public virtual bool meMozeSacuvaj(string parVrednost)
+        {
+            RezultatProvereUnosa rezultat;
+            if (this.ProveriPreSacuvaj)
+            {
+                rezultat = this.meProveriUnos(parVrednost);
+            }
+            else
+            {
+                if (this.fUnosObavezan && meJePrazno(parVrednost))
+                {
+                    rezultat = RezultatProvereUnosa.ObaveznoPoljePrazno;
+                }
+                else
+                {
+                    rezultat = RezultatProvereUnosa.Ispravno;
+                }
+                this.fPoslednjaProvera = rezultat;
+            }
+            if (rezultat != RezultatProvereUnosa.Ispravno)
+            {
+                this.meProveraNijeProsla(rezultat);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool meJePrazno(string parVrednost)
+        {
+            return (parVrednost == null) || (parVrednost.Trim().Length == 0);
+        }
+
+        /// <summary>
         /// Empty virtual hooks: the base class does nothing, and derived controls override them to
         /// supply parameter updates, clearing, masking and copying.
         /// </summary>
@@ -542,6 +744,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Called by meMozeSacuvaj with the failed result; the base does nothing, and derived
+        /// controls override it to show a message or mark the field.
+        /// </summary>
+        public virtual void meProveraNijeProsla(RezultatProvereUnosa pRezultat)
+        {
+        }
+
         public virtual void meMaskiraj()
         {
         }
@@ -572,7 +782,8 @@
         /// <summary>
         /// Derives the bounds by removing mValue nines after the first of an 18-nine string. For
         /// example, 2 places leaves 16 nines, giving limits of ±9999999999999999, and 17 places
-        /// leaves a single 9. Returns the accepted count, or 0 on rejection.
+        /// leaves a single 9. Returns the accepted count, or 0 on rejection. The bounds and the
+        /// returned count are what meProveriDecimalniBroj enforces.
         /// </summary>
         private int meAzurirajDecimalnaMesta(int mValue)
         {
